The debug album page lists every enabled unit and only grays the ones that are not registered, so checking which units are still missing means paging through the whole album by eye. Testers should be able to narrow the page to registered or unregistered units, switch between these views while it is open, and, where the scene has a label for it, see which view is active and how many enabled units match. A newly chosen view starts at its first page. Showing everything stays the default. The page should also never open past the end of its list, as a leftover position can cause today.

When the page turns on, Update clears units and registList, walks the album units, and adds every enabled one together with its IsAlbumChara result. That result is then used only for graying. There is no way to ask the page for just the missing units, although the one fact needed to answer is already computed for each unit at that very point.

For a debug page this is the awkward part. Somebody checking registration wants the exceptions, and with 25 icons to a page the exceptions are scattered across however many pages the album fills. The need is a choice applied while the list is built, plus a way to change that choice without leaving the page and coming back.

I filter while building the list and leave the drawing alone. The alternative is to keep the full list and have setPage skip units that do not match, but setPage addresses units by startNo plus slot, and its page total comes straight from units.Count. Skipping there would break both calculations and leave holes in the grid. If units simply holds the matching units, the slot arithmetic and the page numbers are right as they stand.

The two lists have to stay parallel, because registList is documented as one entry per unit at the same index. So the match is tested once, and either both Add calls run or neither does. The flag pair keeps its present form, with both values equal to the IsAlbumChara result, so anything that reads either list still finds matching indexes.

The choice itself is a three-value enum on the page's parameter class, with All first and as the initial value. Since that class is serializable, the field can be changed in the inspector during play. Two booleans would allow a contradictory fourth state, which is why I prefer the enum. I also give the manager a public method that steps from All to Registered to Unregistered and back, so that a scene button can drive it. The manager is probably a component that a button can target, but the button itself still has to be wired in the scene.

Update currently rebuilds only when isOnChanged and isOn are both true, so a new choice made on an open page would do nothing until the page is reopened. I have PageModBook remember the filter it last built with and compare it on each Update. While the page is on, a difference triggers the same rebuild as turning on. While it is off, the difference just waits, and the next opening picks it up. Comparing values also covers inspector changes, which a notification from the button method alone would miss.

A filter change also needs a decision about position. An iconNo that points at the second page of the full album means nothing in a list of three units, so I reset it to 0 whenever the filter differs from the one last shown. Simply reopening the page under the same filter does not reset it, so a tester who leaves and returns keeps the place, just as now. One consequence is that a scene saved with a filter other than All starts at the first page on its first opening, which seems right to me.

There is a related weakness that exists even without filtering. The present code passes iconNo to setPage unchecked after rebuilding, so a position left over from a longer list can lie beyond the new one. Filtering makes this much easier to hit, because registering a few units shrinks the unregistered list between two openings. I therefore move iconNo to the start of the last page when it is at or past units.Count, and to 0 when the list is empty. A position still inside the list is left untouched, even if it is not a multiple of 25.

Take 40 enabled units, 37 of them registered, with iconNo at 0. Today units always holds all 40, and pageMax reads 2. With the filter on Unregistered, units holds 3, page and pageMax both read 1, and the optional label reads "Unregistered 3/40". With All, units holds the same 40 in the same order and the page texts are 1 and 2, as before.

Now take the same 40 units with iconNo left at 50. Today page reads 3 while pageMax reads 2, and no unit lies at index 50 or later, so there is nothing to show. Under the new lines, 50 is not below 40, so iconNo becomes (40 - 1) / 25 * 25, which is 25. Page and pageMax then both read 2, and the slots start at the unit with index 25. An exact 50 units with iconNo 50 also gives 25, because the last index, 49, belongs to the second page.

The label is optional because existing scenes have nothing assigned to it, and a missing reference must not stop the page from working. Its second number counts all enabled units, not the whole album, since disabled units never appear here. If nothing matches, the list is empty, page reads 1 and pageMax reads 0. That is what an empty album already gives, so I keep it.

The manager holds dataPageModBookParam as a public field and constructs PageModBook from itself and a root, and neither of those changes. The paging controls probably live elsewhere and work from iconNo and units.Count; that still has to be checked, but they should follow a shorter list without help. Tests should pin down that All reproduces the present list and order, that both lists have equal length under every filter, that a switch on an open page rebuilds from 0, and that positions 30, 40 and 50 with 40 units give 30, 25 and 25.

@@ -1,7 +1,8 @@
 /*
  * Debug album page that shows enabled album units, 25 to a page. On the first Update after the
- * page turns on, PageModBook rebuilds the unit list and a matching list of registration flags from
- * the album data. setPage then rebuilds the 25 icon slots starting at iconNo and grays units that
+ * page turns on, or after registFilter changes while it is on, PageModBook rebuilds the unit list
+ * and a matching list of registration flags from the album data. Only units that pass the filter
+ * are listed. setPage then rebuilds the 25 icon slots starting at iconNo and grays units that
  * are not registered.
  */
 using System;
@@ -14,6 +15,16 @@
 	[Serializable]
 	public class DataPageModBookParam
 	{
+		/// <summary>
+		/// Which enabled units the page lists, by their IsAlbumChara result.
+		/// </summary>
+		public enum RegistFilter
+		{
+			All,
+			Registered,
+			Unregistered,
+		}
+
 		public GameObject unitIconBasePrefab;
 		public GameObject unitIconTextruePrefab;
 
@@ -29,6 +40,12 @@
 		public int iconNo;
 		public readonly int iconMax = 25;
 
+		// Can be changed while the page is on. The next Update rebuilds the list.
+		public RegistFilter registFilter = RegistFilter.All;
+
+		// Optional. Scenes without this label leave it unassigned.
+		public UILabel registFilterLabel;
+
 		public List<Unit> units = new List<Unit>();
 
 		/// <summary>
@@ -37,10 +54,38 @@
 		/// </summary>
 		public List<bool[]> registList = new List<bool[]> ();
 
+		public bool isFilterMatch(bool regist)
+		{
+			return registFilter == RegistFilter.All || regist == (registFilter == RegistFilter.Registered);
+		}
+
+		/// <summary>
+		/// Moves iconNo to the start of the last page when it lies past the end of units.
+		/// </summary>
+		public void fixIconNo()
+		{
+			if (iconNo >= units.Count)
+			{
+				iconNo = (units.Count == 0) ? 0 : (units.Count - 1) / iconMax * iconMax;
+			}
+		}
+
+		/// <summary>
+		/// Shows the filter and how many of the enabled units pass it, such as "Registered 12/40".
+		/// </summary>
+		public void setFilterLabel(int enabledCount)
+		{
+			if (registFilterLabel != null)
+			{
+				registFilterLabel.text = registFilter + " " + units.Count + "/" + enabledCount;
+			}
+		}
+
 		public void setPage(int startNo)
 		{
 			// Page numbers are 1-based and the total rounds up: 26 units give a total of 2, 50
-			// give 2, and none gives 0. A startNo of 25 shows page 2.
+			// give 2, and none gives 0. A startNo of 25 shows page 2. Only units that passed
+			// registFilter are counted.
 			page.text = ((startNo / iconMax) + 1).ToString();
 			pageMax.text = (units.Count / iconMax + ((units.Count % iconMax == 0)?0:1)).ToString();
 
@@ -72,8 +117,20 @@
 		}
 	}
 
+	/// <summary>
+	/// For a scene button: steps the album page through All, Registered and Unregistered.
+	/// </summary>
+	public void OnModBookFilterClick()
+	{
+		int next = ((int)dataPageModBookParam.registFilter + 1) % 3;
+		dataPageModBookParam.registFilter = (DataPageModBookParam.RegistFilter)next;
+	}
+
 	private class PageModBook : PageBase
 	{
+		// The filter that the current unit list was built with.
+		DataPageModBookParam.RegistFilter shownFilter = DataPageModBookParam.RegistFilter.All;
+
 		DataPageModBookParam pageModBookParam { get { return (mpb as DebugAPIPageManager).dataPageModBookParam; } }
 
 		public PageModBook (ManagerPageBase mpb, Transform root)
@@ -94,18 +151,30 @@
 		public override void Update ()
 		{
 			base.Update ();
-			if (isOnChanged && isOn) {
+			bool filterChanged = shownFilter != pageModBookParam.registFilter;
+			if (isOn && (isOnChanged || filterChanged)) {
+				if (filterChanged) {
+					// A different filter gives a different list, so start at its first page.
+					shownFilter = pageModBookParam.registFilter;
+					pageModBookParam.iconNo = 0;
+				}
+				int enabledCount = 0;
 				pageModBookParam.units.Clear ();
 				pageModBookParam.registList.Clear ();
 				foreach (var unit in mpb.ed.albumUnits.Values) {
 					if (unit.enabled) {
-						pageModBookParam.units.Add (unit);
+						enabledCount++;
 						bool flag = mpb.ed.IsAlbumChara (unit.id);
-						pageModBookParam.registList.Add (new bool[]{ flag, flag});
+						if (pageModBookParam.isFilterMatch (flag)) {
+							pageModBookParam.units.Add (unit);
+							pageModBookParam.registList.Add (new bool[]{ flag, flag});
+						}
 					}
 
 				}
+				pageModBookParam.fixIconNo ();
 				pageModBookParam.setPage (pageModBookParam.iconNo);
+				pageModBookParam.setFilterLabel (enabledCount);
 			}
 		}
 
